When loading the stored place fails, the app gets an empty place back and the cause is lost, so a network error looks the same as having no place. Failures the caller did not cancel should be reported as warnings with the place id, and the caller should still get an empty place, even if reporting itself fails. Exception reports should also give the exception's type and any underlying causes, not just the outer message and trace. When a file write fails, the console line should name the file and exception type, and the rethrown exception should keep its original stack trace.

The worst gap is in GetPlaceAsync. Its handler is a bare catch that returns a new Place, so whatever Place.Load throws is gone at that point. The documented contract is that an empty id, a null result and an exception all yield an empty Place, and that is reasonable for the UI. But nobody can later tell a malformed response from a dropped connection, or either from a user who never chose a place.

I keep the contract and make only the exception case observable. The class already has LogException and a Warning level, so the handler can use those instead of a new channel. Warning fits better than Error because the method recovers: it returns an empty Place and leaves the cached one alone. The stored id goes into the report as place_id, since the failure is hard to reproduce without knowing which record was requested.

Cancellation needs separate treatment. If the caller cancels its own token, an OperationCanceledException is the expected outcome and reporting it would only be noise. HttpClient, however, also signals a timeout with a TaskCanceledException, which derives from that same type, and a timeout is worth hearing about. So the type alone cannot decide it. I skip the report only when the exception is a cancellation and the token passed in has actually been cancelled. A parsing error that happens to coincide with a cancelled token is still reported.

There is also a trap in adding a report to a path that never threw. ReportMessage belongs to each platform, and I can't assume it never fails. If it threw inside the handler, callers who get an empty Place today would get an exception instead. I therefore wrap the report in its own try and print a console line if it fails. I don't put that protection into LogException itself, because that would change what every other caller of it experiences.

The report is only as useful as what LogException puts in it, and today that is ex.Message and ex.StackTrace. Network failures usually arrive wrapped. Take an HttpRequestException with the message "An error occurred while sending the request" around a WebException with the message "Connection refused". Under the present lines error_message holds the outer sentence and the refused connection appears nowhere. Under the new lines error_type is System.Net.Http.HttpRequestException and error_cause is "System.Net.WebException: Connection refused". With a deeper chain, each further cause follows after " <- ", ending at the root. An exception with no inner exception gets error_type but no error_cause.

I considered sending ex.ToString() as the trace, since it includes inner exceptions. That would change the contents of error_trace, which anyone grouping reports on it may depend on, so separate entries are safer. One limit is that an AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed. That seems acceptable for a short summary.

The new entries go into the same dictionary as the old ones, which is the caller's own when one is passed. Dictionary.Add throws on a repeated key, and a caller that already supplies error_type or error_cause works today, so it must not begin to fail. I check for each key first and let the caller's value stand. For error_message and error_trace the existing behaviour, including the throw, stays as it is, and the comment on the method has to describe both rules.

The two WriteFile overloads have a different weakness. They do print something, but only ex.Message, and some IO messages, such as the one for a full disk, need not name the file. They then use throw ex, which restarts the stack trace at the rethrow and discards the frames inside the File call. A failure there currently prints "Error writing to file: Disk full"; with a path of /data/cache/a.json and an IOException it becomes "Error writing to file /data/cache/a.json: System.IO.IOException: Disk full". A plain throw passes on the same exception object with its trace intact.

I don't send write failures to ReportMessage. The exception still reaches the caller, who can report it with more context, and the HTTP layer stores its cached responses through WriteFile, so a full disk could turn into a report for every request. A sink that itself writes files could even loop. The place load is different because its exception goes no further. Both overloads share one small helper so that their output can't drift apart.

Tests can use a Config subclass that records ReportMessage calls. They should pin down that a failing load gives an empty Place and one "warning" with place_id and error_type, that a cancelled token gives none, and that a throwing sink still gives an empty Place. For LogException, a nested exception should produce the chain in order, and a caller-supplied error_type should survive. It still has to be checked whether Place.Load reports some failures itself, since those would now appear twice.

@@ -60,9 +60,10 @@
 		}
 		
 		/// <summary>
-		/// Adds the exception's message and stack trace to extra_params, which is the caller's own
-		/// dictionary when one is passed. Dictionary.Add throws if that dictionary already holds
-		/// "error_message" or "error_trace".
+		/// Adds the exception's message, stack trace, type and any inner exceptions to extra_params,
+		/// which is the caller's own dictionary when one is passed. Dictionary.Add throws if that
+		/// dictionary already holds "error_message" or "error_trace", while a caller's own
+		/// "error_type" or "error_cause" is kept.
 		/// </summary>
 		public void LogException (string message, Exception ex, LogLevel log_level, Dictionary<string, string> extra_params = null)
 		{
@@ -71,7 +72,23 @@
 			}
 			extra_params.Add ("error_message", ex.Message);
 			extra_params.Add ("error_trace", ex.StackTrace);
+			if (!extra_params.ContainsKey ("error_type"))
+				extra_params.Add ("error_type", ex.GetType ().FullName);
+			if (ex.InnerException != null && !extra_params.ContainsKey ("error_cause"))
+				extra_params.Add ("error_cause", DescribeInnerExceptions (ex));
 			LogError (message, log_level, extra_params);
+		}
+
+		/// <summary>
+		/// Lists the inner exceptions as type and message, ending with the root cause.
+		/// </summary>
+		static string DescribeInnerExceptions (Exception ex)
+		{
+			List<string> causes = new List<string> ();
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				causes.Add (string.Format ("{0}: {1}", inner.GetType ().FullName, inner.Message));
+			}
+			return string.Join (" <- ", causes);
 		}
 		
 		/// <summary>
@@ -167,8 +184,8 @@
 			try {
 				System.IO.File.WriteAllText (path, content);
 			} catch (System.Exception ex) {
-				Console.WriteLine ("Error writing to file: {0}", ex.Message);
-				throw ex;
+				PrintWriteError (path, ex);
+				throw;
 			}
 		}
 		
@@ -177,9 +194,14 @@
 			try {
 				System.IO.File.WriteAllBytes (path, content);
 			} catch (System.Exception ex) {
-				Console.WriteLine ("Error writing to file: {0}", ex.Message);
-				throw ex;
-			}
+				PrintWriteError (path, ex);
+				throw;
+			}
+		}
+
+		static void PrintWriteError (string path, Exception ex)
+		{
+			Console.WriteLine ("Error writing to file {0}: {1}: {2}", path, ex.GetType ().FullName, ex.Message);
 		}
 		
 		public void DeleteFile(string file, string subdir = null) {
@@ -300,10 +322,23 @@
 			return GetPlaceAsync (false, token);
 		}
 
+		// A failure to report must not reach callers of GetPlaceAsync, who expect an empty Place.
+		void ReportPlaceLoadFailure (string place_id, Exception ex)
+		{
+			try {
+				LogException ("Error loading place", ex, LogLevel.Warning, new Dictionary<string, string> {
+					{ "place_id", place_id }
+				});
+			} catch (Exception report_ex) {
+				Console.WriteLine ("Error reporting place load failure: {0}", report_ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// The id comes from the store, not from the cached place. An empty id, a null load result
 		/// or any exception from Place.Load all yield a new empty Place. After an exception the
-		/// previous cached place is kept, while a null result clears the cache.
+		/// previous cached place is kept, while a null result clears the cache. Exceptions are
+		/// reported as warnings, except for a cancellation requested through the token.
 		/// </summary>
 		public async Task<Place> GetPlaceAsync (bool force_reload, CancellationToken token)
 		{
@@ -321,7 +356,10 @@
 			
 					return this._place ?? new Place ();
 
-				} catch {
+				} catch (Exception ex) {
+					// A timeout also surfaces as a cancellation, so the token decides.
+					if (!(ex is OperationCanceledException && token.IsCancellationRequested))
+						ReportPlaceLoadFailure (l, ex);
 					return new Place ();
 				}
 			}
